Serializing a value that contains itself, directly or through other values, never finishes: the writer keeps descending until the stack runs out and takes the whole process with it. This is easy to hit with extra data attached to an exception, for instance when that data holds the exception again. A library that reports crashes must not cause one. Such values should serialize to finite, well-formed JSON, with null wherever a value turns up again inside itself. A value that is merely used in several places must still be written in full each time, and all other output must stay exactly as it is.

The writer is a plain recursive descent. Write looks at the runtime type, and for a dictionary, an exception, an enumerable or one of the library's own objects it opens a bracket and comes back to itself for everything inside. Nothing in that descent remembers where it came from. If the data loops back to a value that is still being written, the writer opens it again as though it were new, and does so without end.

The smallest case is a dictionary d with "name" set to "x" and "self" set to d. Under the present lines the output begins {"name":"x","self":{"name":"x","self":{ and goes on in that way. Each round costs a few stack frames, and the end is a stack overflow. On .NET that can't be caught by ordinary code, so the caller gets no exception to handle; the process simply dies.

The exception branch makes this more than a curiosity. The comment there says that Report puts the caller's extra data in the exception's Data, and that dictionary is written whenever it has entries. What it holds is therefore up to the application. Someone who passes a context dictionary that includes the caught exception, or a dictionary that refers to itself, has built a loop without doing anything odd by their own lights. The same writer also serves the envelope, the device information and the journal's blobs, so the fix belongs here and not in any one caller.

What I need is the chain of containers currently open between the root and the value at hand. If a container about to be written is already in that chain, it is inside itself, and descending again can't terminate. If it isn't in the chain, it is safe to open. A list created in Serialize and handed down through every call gives me exactly this, and because it belongs to one call, two serializations at the same time can't disturb each other.

The tempting shortcut is a set of everything seen so far, with no removal. That would be wrong. Take a list holding the same inner list twice, where the inner list holds 1. Today it gives [[1],[1]], which is correct, and a set of seen values would turn it into [[1],null]. So a container has to leave the chain once its closing bracket is written. With that, the second occurrence finds only the outer list open and is written in full, as now.

The comparison must be by reference. List's own Contains goes through Equals, and a type may well call two separate objects equal because their contents match. An object nested in a different but equal one is no loop, and replacing it with null would lose data that is written properly today. I therefore test with ReferenceEquals.

A depth limit is the other obvious guard. It would stop a loop too, but only after repeating the same content many times over, and it would need a number that cuts off legitimate deep data on one side or risks the stack on the other. It would also change output for values that serialize correctly now. Detecting the loop itself has neither drawback, so I leave depth alone.

Then there is the question of what to write in place of the repeated value. A text marker would tell a human more, but the library's own objects go through this path as well, and a string where the reader of the JSON expects an object is a new shape to cope with. Leaving the member out would work in an object but would shift positions in a list. null is what Write already emits for a missing value, it is valid in both places, and it keeps the key, so I use that. The cost is that a loop looks like an absent value, which I accept.

With this in place, the dictionary above gives {"name":"x","self":null}. An exception with message "boom" that was never thrown, and whose Data maps "error" to the exception itself, gives its type, then "message":"boom","stackTrace":null,"data":{"error":null}. The loop there runs through two containers, the exception and its Data dictionary, and is found because both are open when the entry is reached.

Only values that hold other values need the check, so I want one gate for all of them. The four branches become one condition in Write that leads to a single method, which checks the chain, adds the value, picks the right writer and takes the value off again. The dictionary, exception and list bodies move into methods of their own, beside WriteObject, which already has one. Repeating the check and the removal in four branches would invite somebody to forget one of them later.

The order of the type tests has to survive the move. A dictionary is also enumerable, so it must still be tested before the list case, and an exception must still come before the general cases. The gate keeps the sequence dictionary, exception, enumerable, own object. Anything that matches none of them still falls through to its ToString, just as at present.

I don't need a try/finally around the removal. If a property getter throws, or an enumeration fails, nothing in these writers catches it, so it leaves Serialize altogether and the list goes with it. The list holds references only for the length of the call. Searching it is linear in the nesting depth, which is probably a handful of levels for real payloads, so a hash set would bring an identity comparer for no gain.

Some things stay out of reach. A getter that builds a fresh object of its own type on every read never repeats a reference, and a boxed struct gets a new box each time it is read, so an endless chain made only of those is still endless. A loop that passes through a struct but also through a class instance is caught at the instance. Densely cross-linked objects will finish but can be written once for every path that leads to them. I consider these acceptable, since the common loops go through dictionaries, lists and exceptions.

Tests should pin the self-containing dictionary with its exact output, a list that contains itself giving [null], a loop through two dictionaries, and the exception found in its own Data. Just as important are the cases that must not change: the same inner list used twice side by side, and two equal but separate objects nested in one another. The public signature of Serialize stays a single object parameter, which matters because it is also passed as a method group to Select. The comment at the top describes how the recursion runs, so it has to be brought in line with the new route.

@@ -1,12 +1,14 @@
 /*
- * Serialize makes one StringBuilder, and Write picks a shape by the value's runtime type. Write
- * recurses through WriteMember for dictionary entries, exception parts and object members, and
- * directly for list items. WriteString quotes every name and text. The order of the type tests
- * decides the output, since strings and dictionaries are also enumerable. No whitespace is
- * written.
+ * Serialize makes one StringBuilder and one list of open containers, and Write picks a shape by
+ * the value's runtime type. Values that hold others go through WriteContainer, which writes null
+ * for one that is already open. The container writers come back to Write through WriteMember for
+ * dictionary entries, exception parts and object members, and directly for list items.
+ * WriteString quotes every name and text. The order of the type tests decides the output, since
+ * strings and dictionaries are also enumerable. No whitespace is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,14 +24,17 @@
 	/// </summary>
 	internal static class TinyJson
 	{
+		/// <summary>
+		/// Gives the JSON for a value. Where a value turns up again inside itself, null is written.
+		/// </summary>
 		public static string Serialize (object value)
 		{
 			var builder = new StringBuilder ();
-			Write (builder, value);
+			Write (builder, new List<object> (), value);
 			return builder.ToString ();
 		}
 
-		static void Write (StringBuilder builder, object value)
+		static void Write (StringBuilder builder, List<object> open, object value)
 		{
 			if (value == null) {
 				builder.Append ("null");
@@ -39,42 +44,75 @@
 				builder.Append ((bool)value ? "true" : "false");
 			} else if (value is IFormattable && value.GetType ().IsPrimitive || value is decimal) {
 				builder.Append (((IFormattable)value).ToString (null, CultureInfo.InvariantCulture));
-			} else if (value is IDictionary) {
-				builder.Append ('{');
-				bool first = true;
-				foreach (DictionaryEntry entry in (IDictionary)value) {
-					WriteMember (builder, ref first, entry.Key.ToString (), entry.Value);
-				}
-				builder.Append ('}');
-			} else if (value is Exception) {
-				var exception = (Exception)value;
-				builder.Append ('{');
-				bool first = true;
-				WriteMember (builder, ref first, "type", exception.GetType ().FullName);
-				WriteMember (builder, ref first, "message", exception.Message);
-				WriteMember (builder, ref first, "stackTrace", exception.StackTrace);
-				// Report puts the caller's extra data in the exception's Data.
-				if (exception.Data.Count > 0)
-					WriteMember (builder, ref first, "data", exception.Data);
-				builder.Append ('}');
-			} else if (value is IEnumerable) {
-				builder.Append ('[');
-				bool first = true;
-				foreach (var item in (IEnumerable)value) {
-					if (!first)
-						builder.Append (',');
-					first = false;
-					Write (builder, item);
-				}
-				builder.Append (']');
-			} else if (value.GetType ().Assembly == typeof (TinyJson).Assembly) {
-				WriteObject (builder, value);
+			} else if (value is IDictionary || value is Exception || value is IEnumerable
+				|| value.GetType ().Assembly == typeof (TinyJson).Assembly) {
+				WriteContainer (builder, open, value);
 			} else {
 				WriteString (builder, value.ToString ());
 			}
 		}
 
-		static void WriteObject (StringBuilder builder, object value)
+		/// <summary>
+		/// Writes a value that holds other values, or null when that same value is still being written
+		/// further out.
+		/// </summary>
+		static void WriteContainer (StringBuilder builder, List<object> open, object value)
+		{
+			// Compared by reference, since an equal but separate object is no cycle.
+			if (open.Any (outer => ReferenceEquals (outer, value))) {
+				builder.Append ("null");
+				return;
+			}
+			open.Add (value);
+			if (value is IDictionary)
+				WriteDictionary (builder, open, (IDictionary)value);
+			else if (value is Exception)
+				WriteException (builder, open, (Exception)value);
+			else if (value is IEnumerable)
+				WriteList (builder, open, (IEnumerable)value);
+			else
+				WriteObject (builder, open, value);
+			// Closed again, so that a value used twice side by side is written in full both times.
+			open.RemoveAt (open.Count - 1);
+		}
+
+		static void WriteDictionary (StringBuilder builder, List<object> open, IDictionary dictionary)
+		{
+			builder.Append ('{');
+			bool first = true;
+			foreach (DictionaryEntry entry in dictionary) {
+				WriteMember (builder, open, ref first, entry.Key.ToString (), entry.Value);
+			}
+			builder.Append ('}');
+		}
+
+		static void WriteException (StringBuilder builder, List<object> open, Exception exception)
+		{
+			builder.Append ('{');
+			bool first = true;
+			WriteMember (builder, open, ref first, "type", exception.GetType ().FullName);
+			WriteMember (builder, open, ref first, "message", exception.Message);
+			WriteMember (builder, open, ref first, "stackTrace", exception.StackTrace);
+			// Report puts the caller's extra data in the exception's Data.
+			if (exception.Data.Count > 0)
+				WriteMember (builder, open, ref first, "data", exception.Data);
+			builder.Append ('}');
+		}
+
+		static void WriteList (StringBuilder builder, List<object> open, IEnumerable items)
+		{
+			builder.Append ('[');
+			bool first = true;
+			foreach (var item in items) {
+				if (!first)
+					builder.Append (',');
+				first = false;
+				Write (builder, open, item);
+			}
+			builder.Append (']');
+		}
+
+		static void WriteObject (StringBuilder builder, List<object> open, object value)
 		{
 			builder.Append ('{');
 			bool first = true;
@@ -94,12 +132,12 @@
 					continue;
 				var name = member.IsDefined (typeof (EncodeAsCamelCase), true) ? CamelCase (member.Name) : member.Name;
 				var field = member as FieldInfo;
-				WriteMember (builder, ref first, name, field != null ? field.GetValue (value) : ((PropertyInfo)member).GetValue (value, null));
+				WriteMember (builder, open, ref first, name, field != null ? field.GetValue (value) : ((PropertyInfo)member).GetValue (value, null));
 			}
 			builder.Append ('}');
 		}
 
-		static void WriteMember (StringBuilder builder, ref bool first, string name, object value)
+		static void WriteMember (StringBuilder builder, List<object> open, ref bool first, string name, object value)
 		{
 			// first is passed by ref and shared across calls, so every member except the first
 			// gets a leading comma.
@@ -108,7 +146,7 @@
 			first = false;
 			WriteString (builder, name);
 			builder.Append (':');
-			Write (builder, value);
+			Write (builder, open, value);
 		}
 
 		/// <summary>
